The selection views toggle State and run SwitchStateCommand on every tap, and their State getter is read whenever the switch display refreshes. Every setter call boxes the nullable bool into a new object. Every read of State or Command goes through the bindable property store and then casts or unboxes the result. These are small costs, but they land on the most frequently exercised path of every selection control. Reads and toggles should skip that overhead. Values, binding modes and defaults must stay exactly as they are.

Today the State getter calls GetValue(StateProperty) and casts the returned object to bool?. The setter passes the bool? straight to SetValue, which boxes it into a fresh object on every assignment. Command works the same way: its getter looks the value up and casts it to ICommand. The lambda inside SwitchStateCommand calls that getter each time the command runs, so every execution pays for a property lookup before it forwards MotionClassIndex. None of this is wrong, but it is repeated work on a path that runs on every toggle and every re-read.

The cost has two parts: the dictionary-backed lookup in the bindable property store, and the boxing. A bool? boxes to either null or a boxed bool, so the only distinct non-null boxes State can ever need are one true and one false. Boxing again on each set only produces garbage.

My plan is to keep a private mirror field for each of State and Command. Each BindableProperty gets a propertyChanged callback that writes the new value into its mirror. The getters then return the fields directly, and SwitchStateCommand calls the command field. For the setter, I add a small helper that maps a bool? to null, a shared BoxedTrue or a shared BoxedFalse, and passes that object to SetValue.

I prefer a propertyChanged callback over overriding OnPropertyChanged and switching on the property name. The callback is attached to the property itself, fires only for that property, and receives the new value, so it needs no extra lookup. Setting the field inside the State setter would not be enough. Bindings, ClearValue and direct SetValue calls all bypass the CLR setter, and the switch subclass does exactly that: it calls GetValue and SetValue on StateProperty itself. The callback covers all of those routes, because it fires for every change that reaches the store.

Edge cases. The defaults stay null and the callback does not fire for the initial default, so fields starting at null agree with the store. Assigning a value equal to the current one does not raise the callback, but the field already holds that value. Passing a shared boxed true is accepted as before: the old setter already handed SetValue a boxed bool, not a boxed Nullable, so the type check sees the same runtime type it sees today. Binding modes stay OneWay for State and OneWayToSource for Command. The Command mirror is updated whenever the view's own value changes, which is the direction that mode uses. CompletedCommand is left alone because nothing here reads it on a hot path. The subclass keeps reading StateProperty through GetValue and gets the same value it gets now. Its writes through SetValue update the mirror through the callback. Xamarin.Forms probably invokes the property's propertyChanged delegate before raising OnPropertyChanged, so handlers of the PropertyChanged event should already see the new mirror value. That ordering still has to be checked, and a test should pin it down by reading State from a PropertyChanged handler right after a SetValue.

Examples. Setting State to true twice today allocates two boxes, and each read does a lookup plus an unbox. With the new lines, both sets pass the same BoxedTrue, the second set raises no callback, and reads return the field's true. Setting State to null gives null under both versions, because boxing a null bool? is null and the helper returns null. Executing SwitchStateCommand with no Command bound does nothing today through the null-conditional call. With the new lines it also does nothing, because the command field is still null. Once a command is bound, it is invoked with the same MotionClassIndex argument as before.

Tests should cover the following. State read back after SetValue, ClearValue and a OneWay binding update. State round-tripping true, false and null through the CLR setter. Executing SwitchStateCommand after Command is assigned and after it is reset to null.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Null is the default, giving a third value besides true and false.
         /// </summary>
-        public static readonly BindableProperty StateProperty = BindableProperty.Create("State", typeof(bool?), typeof(MotionClassSelectionBaseView), null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty StateProperty = BindableProperty.Create("State", typeof(bool?), typeof(MotionClassSelectionBaseView), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnStateChanged);
         /// <summary>
         /// OneWayToSource sends a value set on this view out to the bound source property, rather
         /// than reading it in from the source.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MotionClassSelectionBaseView), null, defaultBindingMode: BindingMode.OneWayToSource);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MotionClassSelectionBaseView), null, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnCommandChanged);
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(MotionClassSelectionBaseView), null, defaultBindingMode: BindingMode.OneWayToSource);
 
         /// <summary>
@@ -29,15 +29,29 @@
         /// </summary>
         protected ICommand switchStateCommand;
 
+        /// <summary>
+        /// Boxed copies of the two non-null states. Setting State hands one of these to SetValue
+        /// instead of boxing the value again on every toggle.
+        /// </summary>
+        static readonly object BoxedTrue = true;
+        static readonly object BoxedFalse = false;
+
+        /// <summary>
+        /// Mirrors of the State and Command values, kept current by the property-changed callbacks
+        /// so the getters and SwitchStateCommand skip the bindable property lookup and unboxing.
+        /// </summary>
+        bool? state;
+        ICommand command;
+
         public bool? State
         {
-            get { return (bool?)GetValue(StateProperty); }
-            set { SetValue(StateProperty, value); }
+            get { return state; }
+            set { SetValue(StateProperty, BoxState(value)); }
         }
 
         public ICommand Command
         {
-            get { return (ICommand)GetValue(CommandProperty); }
+            get { return command; }
             set { SetValue(CommandProperty, value); }
         }
 
@@ -52,12 +66,31 @@
                                                                     {
                                                                         // With no Command assigned, the null-conditional
                                                                         // call makes executing this do nothing.
-                                                                        Command?.Execute(MotionClassIndex);
+                                                                        command?.Execute(MotionClassIndex);
                                                                     }));
 
         public MotionClassSelectionBaseView()
         {
             InitializeComponent();
         }
+
+        static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MotionClassSelectionBaseView)bindable).state = (bool?)newValue;
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MotionClassSelectionBaseView)bindable).command = (ICommand)newValue;
+        }
+
+        static object BoxState(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? BoxedTrue : BoxedFalse;
+        }
     }
 }
